Receive on the DTLS transport can report that nothing arrived well before the wait it was asked for has passed. A wake-up belonging to a packet that has already been read ends the next wait, and the caller gets -1 as if the full time had run out. For a handshake that is a false timeout.

With a positive wait, Receive should return -1 only once that time has really gone by with nothing queued, and should still return a packet as soon as one arrives. Waits of zero or less, reads in pieces, and closing should behave as they do today.

Receive has a simple contract: hand over the head of the queue if there is one, otherwise wait up to waitMillis for something to arrive, and return -1 if nothing does. The present code pulls once, halts once on ReceiveLock, pulls once more and then gives up. That is only right if every return from Halt means either that a packet is queued or that the time has run out. Nothing in the code guarantees it.

The stale wake-up comes from Push. It works in two steps under two different locks: it adds the packet under ReceivedPacketsLock, lets that lock go, and only then takes ReceiveLock to pulse. Receive holds ReceiveLock while it calls Pull, and Pull takes ReceivedPacketsLock by itself. So between the two halves of Push there is a window in which the packet is already readable but its signal has not been sent.

Take a 200-byte packet and a receiver that asks for 1000 milliseconds each time. Push adds the packet and is suspended before it pulses. Receive takes ReceiveLock, Pull finds the packet, and 200 is returned. The caller asks again, the queue is empty, and Halt starts waiting. Now Push gets ReceiveLock and pulses for the packet that is already gone. Halt comes back after, say, 3 milliseconds, the second Pull returns -1, and so does Receive, about 997 milliseconds too early.

This matters because -1 is the only way Receive can say that time ran out. The Bouncy Castle DTLS code reading through this transport probably takes it as a lost flight and sends its own flight again, perhaps with a longer wait afterwards. The packet it was waiting for may be only a few milliseconds away. The result would be needless retransmission during a handshake, depending purely on thread scheduling, which is the kind of behaviour that is hard to pin down from outside.

There are two things to put right, and I want both. The first is the source of the stale signal: queueing and pulsing should be one step as far as a receiver can tell. If Push adds the packet, calls Keep and pulses while holding ReceiveLock throughout, a receiver cannot take the packet and go back to waiting before the signal has been given. ReceivedPacketsLock then has no job left, because every use of the queue can be guarded by the condition itself.

The second is the single wait. Even with one lock, a wake-up is only a hint. Were two threads ever to receive at once, one could take the packet between the pulse and the moment the other regains the lock, and the woken one would find the queue empty. I also don't want Receive to depend on whether Halt can return for no reason at all. So after each wake-up Receive pulls, and if the queue is still empty it waits again for whatever is left of the original time.

Looping alone, with the two locks kept, would already hide the early -1. I prefer not to stop there, since it leaves a pair of nested locks whose only effect is to open the window, and anyone reading Push would still have to work out why a late pulse is harmless. Merging the locks alone would close the window for one receiver but leave the timeout resting on an assumption about Halt. Together they come to a rule that is easy to state: one lock guards the queue, and -1 after a positive wait means the time has passed.

For the remaining time I use a Stopwatch started just before the first Halt. It measures elapsed time and is not disturbed when the system clock is set, which subtracting two DateTime values would be. The remainder is kept as a long, because ElapsedMilliseconds is one, and it is cast to int for Halt. The cast is safe, since the value starts at waitMillis and never exceeds it afterwards.

With the new lines the example goes differently. The receiver cannot see the 200-byte packet until Push has also pulsed, so no signal is left over for the second call. If Halt does come back after 3 milliseconds with nothing queued, the remainder is 997 and Receive halts again for that long. A packet pushed 40 milliseconds into the wait is returned at about that point. Should nothing come, the remainder falls to zero and -1 goes back after the full 1000.

Waits of zero or less need care, because I don't want to alter what they mean to Halt. A do loop settles this: the first Halt always gets waitMillis exactly as passed in, as now, and the remainder is examined only afterwards. For zero or a negative value the remainder cannot be positive, so there is one Halt, one more Pull, and then -1 if the queue is still empty. That is the same sequence as at present.

Pull no longer takes a lock of its own, so it has to say that its caller must hold ReceiveLock; Receive already does at both of its calls. Its results stay put: -1 for an empty queue, the number of bytes copied otherwise. With len at 1000 and a 1200-byte packet, it still copies 1000 bytes and leaves a 200-byte subset at the head. I turn the empty case into an early return so that the rest can lose its nesting, and RemoveAt and Free still run only when the whole packet has been read.

Close has to move to ReceiveLock as well, or it would clear the queue while Pull is reading from it. That raises the question of whether Close could now be held up by a blocked receiver. It can't: Halt has to give up ReceiveLock while waiting, otherwise Push could never take it to pulse, and the present code already relies on that. At other times the lock is held only for short work. Close still does not wake a waiting receiver, which simply runs out its time. The server creates the transport, pushes packets into it and closes it, and none of those calls changes shape.

A test should pin down the timeout itself. One thread pushes many small packets while another calls Receive in a loop with a long wait, and every -1 must come no sooner than that wait, allowing a little for timer resolution. The present lines can fail this whenever the window is hit, so it needs many rounds to be worth much. Beside it I would check that a packet pushed halfway through a wait is returned promptly, that a wait of zero on a queue holding a packet returns it, and that the 1200-byte packet comes out as 1000 and then 200 bytes. The descriptive comments that speak of a single wait also have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Adapts pushed-in packets to the blocking DatagramTransport that Bouncy Castle DTLS reads
  * through. Push queues and retains each packet and pulses a condition, and Receive takes from the
- * queue head, waiting once on that condition when the queue is empty. Send passes each slice to
- * the constructor's callback, and Close frees anything still queued.
+ * queue head, waiting on that condition for up to the requested time when the queue is empty. The
+ * condition is also the one lock that guards the queue. Send passes each slice to the
+ * constructor's callback, and Close frees anything still queued.
  */
 namespace VALMEBEX.IceLink.Dtls
 {
@@ -15,8 +16,9 @@
         private int ReceiveLimit;
         private int SendLimit;
         private System.Collections.Generic.List<DataBuffer> ReceivedPackets = new System.Collections.Generic.List<DataBuffer>();
-        private object ReceivedPacketsLock = new object();
         private Action1<byte[]> SendCallback;
+        // Guards ReceivedPackets and is pulsed for every packet added to it. Queueing and pulsing
+        // share this lock so that a receiver never sees one without the other.
         private ManagedCondition ReceiveLock;
 
         public UdpTransport(Action1<byte[]> sendCallback)
@@ -44,44 +46,40 @@
         
         public void Push(DataBuffer packet) 
         {
-            lock (ReceivedPacketsLock)
+            lock (ReceiveLock)
             {
                 ReceivedPackets.Add(packet);
                 // Each Keep here is balanced by the Free in Pull once the packet is fully read, or
                 // by the Free in Close.
                 packet.Keep();
-            }
-            lock (ReceiveLock)
-            {
+                // Pulsing before the lock is released keeps a receiver from taking this packet
+                // first and then having its next wait cut short by a late signal.
                 ReceiveLock.Pulse();
             }
         }
         
+        // The caller must hold ReceiveLock.
         private int Pull(byte[] buf, int off, int len)
         {
-            lock (ReceivedPacketsLock)
+            if (ReceivedPackets.Count == 0)
             {
-                if (ReceivedPackets.Count > 0)
-                {
-                    DataBuffer receivedPacket = ReceivedPackets[0];
-                    // A packet larger than len is read in pieces: with len 1000 and a 1200-byte
-                    // packet, 1000 bytes are copied and a 200-byte subset stays at the head for
-                    // the next call.
-                    int readSize = MathAssistant.Min(len, receivedPacket.Length);
-                    BitAssistant.Copy(receivedPacket.Data, receivedPacket.Index, buf, off, readSize);
-                    if (readSize == receivedPacket.Length)
-                    {
-                        ReceivedPackets.RemoveAt(0);
-                        receivedPacket.Free();
-                    }
-                    else
-                    {
-                        ReceivedPackets[0] = receivedPacket.Subset(readSize, receivedPacket.Length - readSize);
-                    }
-                    return readSize;
-                }
+                return -1;
             }
-            return -1;
+            DataBuffer receivedPacket = ReceivedPackets[0];
+            // A packet larger than len is read in pieces: with len 1000 and a 1200-byte packet,
+            // 1000 bytes are copied and a 200-byte subset stays at the head for the next call.
+            int readSize = MathAssistant.Min(len, receivedPacket.Length);
+            BitAssistant.Copy(receivedPacket.Data, receivedPacket.Index, buf, off, readSize);
+            if (readSize == receivedPacket.Length)
+            {
+                ReceivedPackets.RemoveAt(0);
+                receivedPacket.Free();
+            }
+            else
+            {
+                ReceivedPackets[0] = receivedPacket.Subset(readSize, receivedPacket.Length - readSize);
+            }
+            return readSize;
         }
 
         public int Receive(byte[] buf, int off, int len, int waitMillis)
@@ -93,14 +91,24 @@
                 {
                     return readSize;
                 }
-                // Push needs ReceiveLock to pulse, so it cannot signal between the empty Pull
-                // above and this single wait.
-                ReceiveLock.Halt(waitMillis);
-                readSize = Pull(buf, off, len);
-                if (readSize != -1)
+                // A wake-up does not prove that a packet is queued, so an empty Pull after one
+                // leads back to waiting for the time that is left. A waitMillis of zero or less
+                // gets exactly one Halt.
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                long remainingMillis = waitMillis;
+                do
                 {
-                    return readSize;
+                    // Push needs ReceiveLock to queue and pulse, so it cannot signal between an
+                    // empty Pull and this wait.
+                    ReceiveLock.Halt((int)remainingMillis);
+                    readSize = Pull(buf, off, len);
+                    if (readSize != -1)
+                    {
+                        return readSize;
+                    }
+                    remainingMillis = waitMillis - stopwatch.ElapsedMilliseconds;
                 }
+                while (remainingMillis > 0);
             }
             return -1;
         }
@@ -120,7 +128,8 @@
 
         public void Close()
         {
-            lock (ReceivedPacketsLock)
+            // A waiting receiver has given up ReceiveLock, so it does not hold this up.
+            lock (ReceiveLock)
             {
                 foreach (DataBuffer receivedPacket in ReceivedPackets)
                 {
